Two gaps in how the updater fetches the table of contents (TOC) let it continue when it should not.

First, over TCP only an explicit failure reply counts as an error. If the server sends any other kind of reply, or a TOC with no content, the first attempt is taken as a success and the run goes on with an empty TOC. The HTTP and File transports already treat an empty TOC as a failure and retry it. TCP should do the same.

Second, if the user closes the window while the TOC retries are running, the updater still goes on to work out the update list. If the last try fails at that moment, it shows an error and starts the main program anyway. Closing the window should end the run quietly.

The TOC loop runs up to TocReceiveTryCount passes. Each pass clears TocEx, tries the configured transport, and breaks out when TocEx is still null. In the HTTP and File branches an empty TocText is turned into an exception carrying ErrMsg, so an empty TOC is retried and eventually reported. The TCP branch is looser. It throws only when the reply type is ResponseTocForUpdateFailed3, and it assigns TocText only for ResponseTocForUpdate3. Any other reply type falls through without touching TocText or raising anything. The existing comment says so and calls it success. The same happens with a ResponseTocForUpdate3 that carries an empty Toc. In both cases the loop breaks on the first pass with TocText still empty.

Take a TCP setup with TocReceiveTryCount 3 and a server that answers with some other message type. Today pass 0 leaves TocEx null, the loop breaks, and GetUpdateInfo is called with an empty TOC. There are no retries and no message. What that call does with empty text is not defined here; it probably finds nothing to update or throws. After the change, pass 0 throws "TOC 대신 예상하지 못한 응답을 받았습니다. Type:…" and so do passes 1 and 2. On pass 2 the existing final-try branch applies: nTry + 1 equals 3. That branch logs and shows the message, or the connection notice for the client executable. It then starts the main program, exactly as for any other TCP failure. An empty Toc in a proper response now throws "서버에서 받은 TOC가 비어 있습니다." and goes the same way.

I add an else branch and an emptiness check right after the reply is read, instead of rejecting an empty TocText once after the loop. That keeps the rule inside the transport, where the HTTP and File branches already put it. It also means the retry count and the final-try reporting apply unchanged. A check after the loop would skip the retries entirely. It would also need its own message and launch path, duplicating what the final-try branch already does.

The second problem is the stop flag. Closing the form sets _Update.IsStop. The loop only checks it at the top of a pass and then breaks, and its comment admits it "leaves the loop with whatever TOC it has, which may be empty". After the break nothing looks at IsStop again, so the worker goes straight into GetUpdateInfo for a run the user has abandoned.

Take three failing HTTP attempts where the user closes the window during the second one. Pass 1 fails and is not the last. Pass 2 sees IsStop and breaks. GetUpdateInfo then runs with an empty TocText, and any error there probably ends in a message box and a close attempt on a form that is already gone. With a check after the loop that returns when IsStop is set, the worker simply ends.

There is a second route to the same problem. The close might land during the last attempt, and that attempt might fail. In that case the final-try branch still shows the error and calls ExecuteMainUnloadForm("", arg, ""). That starts the main program the user just walked away from. I return early in that branch too when IsStop is set, before the message is built. This matches what UpdateThread already does after UpdateFile, where IsStop means nothing is launched.

Some cases are deliberately left alone. If the stop request arrives after a successful TOC, the new check after the loop returns before GetUpdateInfo. UpdateFile would have honoured IsStop anyway, so nothing useful is lost. TocReceiveTryCount of 0 still skips the loop with TocEx null, and that path is unchanged. Without a close request, the HTTP and File branches behave as before. The only thing that differs outside TCP is that a close during TOC retrieval no longer reaches GetUpdateInfo, an error message or a launch.

Two comments become false and must be rewritten. One is the comment above the TCP reply check. The other is the comment beside the IsStop break at the top of the loop. A test should pin down four things. A TCP reply of an unexpected type is retried TocReceiveTryCount times and then reported. A ResponseTocForUpdate3 with an empty Toc behaves the same. A valid reply still breaks on the first pass. Setting IsStop during any pass produces no message and starts no process.

@@ -252,8 +252,8 @@
             // 3) reports the error and launches the main program anyway.
             for (int nTry = 0; nTry < _UpdateConfig.TocReceiveTryCount; nTry++)
             {
-                // A close during the retries leaves the loop with whatever TOC it has, which may
-                // be empty.
+                // A close during the retries leaves the loop; the check after the loop then ends
+                // the run without reading the update list or starting anything.
                 if (_Update.IsStop) break;
                 TocEx = null;
 
@@ -298,9 +298,9 @@
                             using (Stream ReceivedStream = tcpClient.SendMessage(SendXml)[0])
                             {
                                 var ReceivedXml = TcpUtil.CTcpCommon.ReceiveAsTcpXmlSingle(ReceivedStream);
-                                // An explicit failure response throws; any other response type
-                                // leaves TocText unchanged and raises no exception, which the loop
-                                // treats as success.
+                                // An explicit failure response throws, and so do any other
+                                // response type and an empty TOC, so the retry logic handles them
+                                // the same way as for the HTTP and File transports.
                                 if ((TcpUtil.MessageType)ReceivedXml.Type == TcpUtil.MessageType.ResponseTocForUpdateFailed3)
                                 {
                                     throw new Exception(ReceivedXml.ErrMsg);
@@ -309,6 +309,14 @@
                                 {
                                     TocText = ReceivedXml.Toc;
                                 }
+                                else
+                                {
+                                    throw new Exception(string.Format("TOC 대신 예상하지 못한 응답을 받았습니다. Type:{0}", (TcpUtil.MessageType)ReceivedXml.Type));
+                                }
+                                if (string.IsNullOrEmpty(TocText))
+                                {
+                                    throw new Exception("서버에서 받은 TOC가 비어 있습니다.");
+                                }
                             }
                         }
                     }
@@ -356,6 +364,12 @@
                 }
                 else if (nTry + 1 == _UpdateConfig.TocReceiveTryCount)
                 {
+                    // When the form was closed during the last attempt the failure is not
+                    // reported and the main program is not started.
+                    if (_Update.IsStop)
+                    {
+                        return;
+                    }
                     string msg = TocEx.Message;
                     string arg = "";
                     // Only for the TCP transport with a main program ending in that client
@@ -374,6 +388,13 @@
                     ExecuteMainUnloadForm("", arg, "");
                     return;
                 }
+            }
+
+            // A close during the TOC retries ends the run here: the form is already closing, so
+            // neither the update list nor the main program is touched.
+            if (_Update.IsStop)
+            {
+                return;
             }
 
             try
